LG_GenericHackable passes hack start, cancel and success on as momentary events and remembers none of them. Code that attaches late, for instance while a hack is already running or after it has succeeded, gets no call and cannot ask what is going on. Let the hackable report whether it is idle, being hacked or hacked, and how long the running hack has lasted. Interested code should be told the current situation when it attaches, then every change. The report should also respect IsHacked being set or cleared from outside. The three existing events must keep firing exactly as now.

LG_GenericHackable is a relay at the moment. SyncHackStart raises OnHackStart, SyncHackCancel raises OnHackCancel, SyncHackSuccess raises OnHackSuccess, and the comment above them says outright that each one only raises its event. Nothing is written down on the way through. The one thing that looks like state, IsHacked, is a plain auto-property that none of the three methods touches, so its value is whatever some other code last assigned.

That makes the component usable only for handlers that are attached before anything happens. A C# event has no memory: a handler added after SyncHackStart has run simply waits for the next call. IsHacked does not fill the gap, because a single boolean cannot separate an untouched object from one that is being hacked right now, and it says nothing at all about a hack that has just been cancelled.

Take a hack that starts when Time.time is 10, and a piece of code that attaches to OnHackStart when Time.time is 14. Under the present lines its handler is never called for that hack, IsHacked reads false, and there is no other member to ask. What I want at that moment is an immediate call saying InProgress, and a running time of 4 seconds for whoever needs to place an effect or a display at the right point.

So the hackable needs a small state of its own: Idle, InProgress or Hacked. I make it an enum and not a second boolean beside IsHacked, since two booleans would allow a combination with no meaning, such as hacked and in progress together. Idle comes first in the enum, so a fresh component starts there without any initialisation.

For delivery I consider giving the three existing events custom accessors that replay the last call to each new handler. I reject that. Existing subscribers would suddenly receive a call during subscription, which they do not get today, and a replayed OnHackStart could not be told from a real one. A separate listener pair leaves the old events alone: AddHackStateListener calls the handler with the current state and then on every change, and RemoveHackStateListener takes it off again. A handler thus needs one code path for both catching up and following along.

The delegate behind that pair stays private. If it were also a public event, there would be two ways to attach, one that catches up and one that silently does not, and that is exactly the trap I am trying to close. In AddHackStateListener I attach first and call second, so if the handler itself causes a state change during its first call, it hears about that change too.

IsHacked is the delicate part. It has a public setter, and other code, probably the interaction manager or the hacking logic, may set it before or after SyncHackSuccess. I keep it as the authority it is now and let its setter inform the state. Assigning true moves the state to Hacked. Assigning false moves it back to Idle, but only when it was Hacked, so that clearing the flag during a running hack does not hide that hack. The getter still returns exactly what was last assigned.

I deliberately do not make SyncHackSuccess assign IsHacked. It does not do so today, and other code might test the flag in its own order, which I would have to check before changing anything there. The result is that the state can be Hacked while IsHacked is still false, for the moment between the success call and the assignment. Since moving to the same state twice does nothing, a success followed by IsHacked = true tells listeners once, whichever of the two comes first.

The transitions have to cope with sync calls that arrive in an awkward order. Consider start, success, then a late cancel, with nobody assigning IsHacked. Today that raises OnHackStart, OnHackSuccess and OnHackCancel, and IsHacked stays false throughout. Under the new lines the same three events fire in the same order, while the state goes to InProgress, then Hacked, and stays Hacked, because a cancel only leads back to Idle from InProgress.

A start on an object whose IsHacked is true also leaves the state at Hacked. If IsHacked is false, a start after an earlier success counts as a new attempt and moves to InProgress, which suits a hackable that is used more than once without anyone keeping the flag. In every one of these cases the matching event is still raised unconditionally; the conditions guard only the state, never the relay.

I update the state before raising the old event, so an OnHackStart handler that reads HackState already sees InProgress. State listeners are told inside that update, not after the old event. If they were told afterwards, an OnHackSuccess handler that clears IsHacked would make them hear Idle first and then a stale Hacked. The price is that a state listener that throws stops the old event from being raised, but that can only happen once someone uses the new listeners.

The running time is computed from Time.time and a start time stored on entry to InProgress, and it reads 0 in the other two states. A repeated start while a hack is running does not restart it, because the state does not change. One limit remains: the sync calls carry no hint of who is hacking, so if two players hack at once, a cancel from either one reads as Idle. The present events have the same blindness, and curing it would need more information in the calls themselves.

The comments need to follow. The summary over the sync methods claims that they only raise events, which stops being true, and the opening comment describes the hackable as something that relays its sync calls to events, so it should mention the tracked state as well. Setup needs no change, as registration has nothing to do with the state, and neither HackableID nor the signatures of the sync methods move.

Tests should pin the late attachment first: a listener added after a start receives InProgress at once, and one added after a success receives Hacked. Then they should check that success plus IsHacked = true gives one notification, that a cancel after success leaves Hacked in place, that clearing IsHacked returns a hacked object to Idle but not a running one, and that a removed listener hears nothing more. Finally, the three original events should be counted through a repeated start and a late cancel, to prove that every sync call still raises its event exactly once.

@@ -1,6 +1,7 @@
 /*
  * Small level components that plug into the level interaction manager. They are a hackable that
- * relays its sync calls to events, a terminal item that registers under a key and reports
+ * relays its sync calls to events and tracks the state of its hack, a terminal item that
+ * registers under a key and reports
  * floor-inventory data, an area marker that caches its position, and two empty map revealer
  * subclasses. The hackable and the terminal item join the manager only when Setup registers them,
  * and the terminal item deregisters itself on destroy.
@@ -15,37 +16,129 @@
 
 namespace LevelGeneration
 {
+    /// <summary>
+    /// Where a generic hackable stands, judged from its sync calls and its IsHacked flag.
+    /// </summary>
+    public enum eGenericHackState
+    {
+        // No hack is running: none has started yet, the last one was cancelled, or IsHacked was
+        // cleared.
+        Idle,
+        // A hack has started and has neither been cancelled nor succeeded.
+        InProgress,
+        // The last hack succeeded, or IsHacked was set from outside.
+        Hacked
+    }
+
     public class LG_GenericHackable : MonoBehaviour, iHackable
     {
         public event System.Action OnHackStart;
         public event System.Action OnHackCancel;
         public event System.Action OnHackSuccess;
 
+        // Private on purpose: handlers attach through AddHackStateListener, which also tells them
+        // the current state.
+        private System.Action<eGenericHackState> m_onHackStateChanged;
+        private bool m_isHacked;
+        private float m_hackStartTime;
+
         public void Setup()
         {
             LG_LevelInteractionManager.RegisterHackable(this);
         }
 
-        public bool IsHacked { get; set; }
+        /// <summary>
+        /// Calls the handler at once with the current state and then on every change, so a handler
+        /// that attaches during or after a hack does not miss it.
+        /// </summary>
+        public void AddHackStateListener(System.Action<eGenericHackState> handler)
+        {
+            // Attached before the first call, so a change made by the handler itself reaches it too.
+            m_onHackStateChanged += handler;
+            handler(HackState);
+        }
+
+        public void RemoveHackStateListener(System.Action<eGenericHackState> handler)
+        {
+            m_onHackStateChanged -= handler;
+        }
+
+        public bool IsHacked
+        {
+            get
+            {
+                return m_isHacked;
+            }
+            set
+            {
+                m_isHacked = value;
+                // Clearing the flag re-arms a hacked object but leaves a running hack alone.
+                if (value)
+                {
+                    SetHackState(eGenericHackState.Hacked);
+                }
+                else if (HackState == eGenericHackState.Hacked)
+                {
+                    SetHackState(eGenericHackState.Idle);
+                }
+            }
+        }
+
+        public eGenericHackState HackState { get; private set; }
+
+        /// <summary>
+        /// Seconds since the running hack started, or 0 when no hack is in progress.
+        /// </summary>
+        public float HackElapsedTime
+        {
+            get { return HackState == eGenericHackState.InProgress ? Time.time - m_hackStartTime : 0f; }
+        }
+
+        private void SetHackState(eGenericHackState state)
+        {
+            // Repeated calls for the same state neither notify again nor restart the clock.
+            if (state == HackState)
+                return;
+
+            if (state == eGenericHackState.InProgress)
+            {
+                m_hackStartTime = Time.time;
+            }
+
+            HackState = state;
+            m_onHackStateChanged?.Invoke(state);
+        }
 
         public uint HackableID { get; set; }
 
         /// <summary>
-        /// Each Sync method only raises its event; the null-conditional call does nothing when no
-        /// handler is attached.
+        /// Each Sync method first updates HackState where the call applies and then always raises
+        /// its event; the null-conditional call does nothing when no handler is attached. None of
+        /// them assigns IsHacked.
         /// </summary>
         public void SyncHackStart()
         {
+            // While IsHacked is set, a further start does not make the object count as unhacked.
+            if (!IsHacked)
+            {
+                SetHackState(eGenericHackState.InProgress);
+            }
             OnHackStart?.Invoke();
         }
 
         public void SyncHackCancel()
         {
+            // A cancel that arrives after a success does not undo it.
+            if (HackState == eGenericHackState.InProgress)
+            {
+                SetHackState(eGenericHackState.Idle);
+            }
             OnHackCancel?.Invoke();
         }
 
         public void SyncHackSuccess()
         {
+            SetHackState(eGenericHackState.Hacked);
             OnHackSuccess?.Invoke();
         }
     }
